A PopData that is not built through its constructor comes out with no button labels. Pops in a DialogData's list that are filled from data, or edited in the Inspector, have a null or empty okString and cancelString. A caller who passes null for a label gets the same blank button instead of the usual "好的吧" / "不了".

The callback fields are also marked for serialization. Deep-copying a pop or dialog that holds a lambda can fail, or can drag the callback's target along.

Wanted: every PopData, however it is created, shows the standard labels unless real text is given. Callbacks are never carried by any serializer or clone.

Apart from the type declarations, the only logic in this model is the PopData constructor. It copies its arguments into the fields, and the button labels come from the optional parameters ok and cacel. Their default values are "好的吧" and "不了". Those defaults exist only as parameter defaults, so they apply in one case only: code calls the constructor and leaves the arguments out. Any other way of getting a PopData skips them.

There are at least two such ways. The first is data. DialogData holds a List<PopData> data, and the class is [Serializable], so its pops are meant to come from a serializer. That is JsonUtility, an Inspector list, or a config loader. Unity's serializer never runs a constructor that takes parameters. A pop built that way keeps whatever the data says for okString and cancelString. A missing key means null. An Inspector-edited string is usually stored as an empty string.

The second way is an explicit null. To pass _cancelCall positionally, a caller must also supply ok and cacel. Writing null there to mean "use the default" looks natural, but the constructor stores the null as it is.

Two examples show the gap. Take a dialog pop loaded from JSON that holds only "Name", "content" and "isTip": true. Today its okString is null and its cancelString is null, so Pop probably shows an unlabelled OK button. Take a call new PopData(false, "a", "b", "admin", tp, call, null, "不了", cancel). Today it stores okString null and cancelString "不了". I want the first case to end with "好的吧" and "不了". I want the second to end with "好的吧" and "不了" as well.

The fix starts by giving the two default labels a single home inside PopData, as private constants. The constructor's parameter defaults then refer to those constants instead of repeating the literals. A call that omits the labels gets exactly the same strings as today, because the compiler still bakes the same values into the call site. Every caller that passes the labels, or leaves them out, compiles and behaves as before.

In the constructor I fall back to the default label only when the argument is null, not when it is empty. An empty string passed on purpose is a deliberate value, and changing it would alter what an existing caller gets. Null can only mean that no label was given, so okString becomes ok ?? DefaultOk, and the cancel label follows the same rule.

For pops that come from data, I add two things. The first is a parameterless constructor that sets both labels to the defaults. Where the serializer constructs the object through that constructor, keys absent from the data keep the standard labels. The second is ISerializationCallbackReceiver on PopData. Its OnAfterDeserialize puts the defaults back when a label is null or empty. That covers the Inspector, which writes empty strings rather than nulls, and it covers any path that leaves the fields unset. OnBeforeSerialize has nothing to do and stays empty. Inside the deserialization hook I treat empty as missing as well as null. Loaded data has no caller to express intent, and an empty label there is almost certainly just an unset field. UnityEngine is already imported, so the interface needs no new using.

I could have put the fallback in Pop, where the labels are read, and not in the model. But Pop is only one reader. Any other code that inspects okString, or copies a PopData into another pop, would still see nulls. The file's header says range rules belong to the readers, but a display default is not a range rule. The constructor already owns these defaults, so keeping them with the type keeps them in one place.

The second half of the problem is the callbacks. okCall, cancelCall and nextNodeCall on PopData, and nextFunc on DialogData, are UnityAction delegates. Unity's own serializer skips delegates, which is what the header comment relies on. Nothing stops a .NET formatter from walking them, though. Util.CloneClass is probably such a deep copy, since its result is cast back from object. If a PopData or DialogData ever goes through it while holding a lambda, the formatter has to serialize the delegate's target. That is typically a MonoBehaviour or a compiler closure, which is not serializable, so the copy fails. Even when the copy succeeds, it would duplicate live scene objects.

Marking the four fields [NonSerialized] makes every serializer skip them, not only Unity's. NonSerializedAttribute lives in System, which the file already imports. A copy of a pop or dialog then carries no callbacks, and callers attach them at run time, as the header already asks. This is a change a caller could notice: a cloned pop no longer brings its okCall with it. It only ever could do that through a formatter that accepted the target, so I state it in the task.

None of this touches the saved player state. PlayerData holds no PopData or DialogData, so its stored layout is the same. The pop's serialized field names and types do not change either. The attribute only removes delegate fields that were never meaningful in stored data.

Several comments become false and need mending. The header says the PopData constructor is the only behaviour, but the type now has two constructors and a deserialization hook. The header also says Unity's serializer alone leaves the callbacks out; now every serializer does, because of the attribute. The nextNodeCall summary says "the constructor", which should now cover both. The constructor summary says the labels default to "the two strings below", but those now live in the constants, and a null also yields them. The DialogData.nextFunc summary should say why the field is never read from saved data: it is excluded from serialization, not merely a delegate.

There are a few edge cases to check. A tip pop (isTip true) still gets a cancel label even though Pop hides that button, which matches today's constructor behaviour. A pop built through the parameterless constructor has a null heroId and the first PopType value. The labels are the only defaults I add, because icon and type have no sensible default that the code states.

Adding the interface to PopData has another effect. If Unity ever serializes a list of pops, OnBeforeSerialize is called on each one, and since it does nothing this is harmless. OnAfterDeserialize may run off the main thread, but it only assigns strings, so it touches no Unity API.

A test should pin down several things. The constructor with labels omitted must yield "好的吧" and "不了". Explicit null labels must yield the same pair. An explicit "" must stay "". A PopData created by JsonUtility from JSON without the label keys must come back with both defaults, and the same must hold when the keys are present but empty. A PopData or DialogData with lambdas attached must deep-copy without throwing, and the copy's callbacks must be null.

@@ -1,10 +1,11 @@
 /*
- * Plain serializable data types for the game, with no behaviour except the PopData constructor.
+ * Plain serializable data types for the game, with no behaviour except PopData's constructors and
+ * its button-label defaults.
  * PlayerData is the save state: resource totals in AttributeData plus lists of heroes, buildings,
  * skills, enemies and bosses. BuildingConfigData, WeekListData, DialogData and StoryData hold
  * static content and events. PopData carries what a Pop shows. Any range rules live in the code
- * that reads these fields. Unity's serializer does not store the UnityAction fields, so they have
- * to be set at run time.
+ * that reads these fields. The UnityAction fields are marked NonSerialized, so no serializer or
+ * clone stores or copies them, and they have to be set at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -389,8 +390,17 @@
  
 //pop
 [Serializable]
-public class PopData
-{
+public class PopData : ISerializationCallbackReceiver
+{
+    /// <summary>
+    /// Label used for the ok button when none is given or loaded.
+    /// </summary>
+    private const string DefaultOk = "好的吧";
+    /// <summary>
+    /// Label used for the cancel button when none is given or loaded.
+    /// </summary>
+    private const string DefaultCancel = "不了";
+
     /// <summary>
     /// Filled from the constructor's id argument and used as the icon file name in the folder
     /// chosen by type. The system pops in the match flow pass admin.
@@ -405,20 +415,33 @@
     public PopType type;
     public string okString;
     public string cancelString;
+    [NonSerialized]
     public UnityEngine.Events.UnityAction okCall;
+    [NonSerialized]
     public UnityEngine.Events.UnityAction cancelCall;
     /// <summary>
-    /// Not set by the constructor and only attached when isTip is true, after okCall.
-    /// </summary>
+    /// Not set by either constructor and only attached when isTip is true, after okCall.
+    /// </summary>
+    [NonSerialized]
     public UnityEngine.Events.UnityAction nextNodeCall;
-    /// <summary>
-    /// The name and content come before id, and the button labels default to the two strings below
-    /// when omitted.
+
+    /// <summary>
+    /// Used when a pop is created from data; the button labels start at the default strings.
+    /// </summary>
+    public PopData()
+    {
+        okString = DefaultOk;
+        cancelString = DefaultCancel;
+    }
+
+    /// <summary>
+    /// The name and content come before id, and the button labels default to DefaultOk and
+    /// DefaultCancel when omitted or passed as null.
     /// </summary>
     public PopData(bool isTip,string name ,string content ,string id
         ,PopType tp
         ,UnityEngine.Events.UnityAction _okCall=null
-        ,string ok="好的吧",string cacel="不了"
+        ,string ok=DefaultOk,string cacel=DefaultCancel
         ,UnityEngine.Events.UnityAction _cancelCall = null
         )
     {
@@ -427,11 +450,30 @@
         Name = name;
         this.content = content;
         type = tp;
-        okString = ok;
-        cancelString = cacel;
+        okString = ok ?? DefaultOk;
+        cancelString = cacel ?? DefaultCancel;
         okCall = _okCall;
         cancelCall = _cancelCall;
     }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Loaded pops with a missing or empty label get the default one back.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (string.IsNullOrEmpty(okString))
+        {
+            okString = DefaultOk;
+        }
+        if (string.IsNullOrEmpty(cancelString))
+        {
+            cancelString = DefaultCancel;
+        }
+    }
 }
 [Serializable]
 public class DialogData
@@ -446,8 +488,10 @@
     public List<PopData> data;
     public RewardData reward;
     /// <summary>
-    /// A delegate, so it is set at run time and not read from saved or loaded data.
-    /// </summary>
+    /// A delegate marked NonSerialized, so it is set at run time and is never read from, written to
+    /// or cloned with saved or loaded data.
+    /// </summary>
+    [NonSerialized]
     public UnityEngine.Events.UnityAction nextFunc;
 }
 
